The active presets list in the all presets window is only ordered by priority and cleared of priority 0 entries for the collection it holds when the window loads. If the list is given another collection while the window stays open, the new presets appear in raw order, with priority 0 entries included. The ordering and hiding should hold for whichever collection is shown.

In WPF, sort and filter belong to a collection's default view, not to the control that displays it. `rootControl_Loaded` asks `CollectionViewSource.GetDefaultView` for the view of `_listviewActivePresets.ItemsSource` at that moment and sets the filter on that one object, just after the sort. Nothing in the load handler watches for `ItemsSource` being replaced later. A replacement collection has its own default view, with no filter and no `CustomSort`, so the list silently falls back to showing everything in collection order. Whether the view model swaps that collection today still has to be checked, but the window should not depend on it never doing so.

Take a window loaded with one collection and then handed another whose priorities are 3, 0, 1. Under the present lines the filter stays on the first collection's view, and the list shows 3, 0, 1. Under the new lines the swap triggers both steps on the new view: the 0 entry is hidden and `PresetSorter` orders the rest, probably ascending, giving 1, 3. For a window whose collection is never replaced, the load still sorts first and filters second, with the same predicate, so the list looks as it does now.

The property that matters is `ItemsSource` itself, so I listen to exactly that through `DependencyPropertyDescriptor`. Reacting to a changed `DataContext` is the obvious alternative, but it would miss a view model that replaces only its collection, and it might run before the binding has delivered the new source. Filtering moves into its own `updateFilter` next to `updateSorter`, so that loading and swapping use the same two calls and the predicate exists once.

A value-changed registration on a descriptor keeps the list and the handler alive until it is removed, much like the static event that the load handler also subscribes to. `rootControl_Unloaded` therefore has to release it as well, using the same property, target type and method. A source can also become null, for instance while a binding is being torn down; there is no view to configure then, so the new handler does nothing in that case. The cast to `ListCollectionView` still expects a list, and a replacement source that is not one will now fail at the swap. That is the same requirement that loading already imposes. The property window manager only constructs the window and tests its type, and the constructor is not affected.

A test should load the window with one list, assign a second list with priorities 3, 0, 1, and check that the 0 entry is absent and the others are in priority order. It should also assign null and then a list again, expecting no exception and a sorted, filtered result. A last check is that replacing the source after unloading leaves the new collection's default view without a filter, which shows that the registration has really gone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -68,6 +69,99 @@
             // same collection through that view shares.
             updateSorter();
 
+            updateFilter();
+
+            // Another collection brings its own default view, so sort and filter have to be
+            // installed again whenever the list's ItemsSource is replaced.
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl)).AddValueChanged(_listviewActivePresets, new EventHandler(_listviewActivePresets_ItemsSourceChanged));
+
+            // The event is static, so the subscription keeps this window reachable from the view
+            // model type until Unloaded removes it.
+            Elsalix.Rooster.ViewModel.Windows.Property.Processing.Presets.AllPresetsProperty_VM.OnPresetPriorityChanged += new AllPresetsProperty_VM.PresetPriorityChangedHandler(allPresetsPropertyVM_OnPresetPriorityChanged);
+        }
+
+        private void rootControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor keeps the list and this window alive until the handler is removed.
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl)).RemoveValueChanged(_listviewActivePresets, new EventHandler(_listviewActivePresets_ItemsSourceChanged));
+
+            // Removing a new delegate instance works because delegates for the same target and
+            // method compare equal.
+            Elsalix.Rooster.ViewModel.Windows.Property.Processing.Presets.AllPresetsProperty_VM.OnPresetPriorityChanged -= new AllPresetsProperty_VM.PresetPriorityChangedHandler(allPresetsPropertyVM_OnPresetPriorityChanged);
+        }
+
+        private void _listviewCommand_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // If we have added an item
+            if (e.AddedItems.Count > 0)
+            {
+                // Only the first added item is scrolled to, even when several are selected at
+                // once.
+                Preset_VM addedItem = e.AddedItems[0] as Preset_VM;
+                if (addedItem != null)
+                {
+                    _listviewCommandPresets.ScrollIntoView(addedItem);
+                }
+            }
+        }
+
+        private void _listviewToggle_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // If we have added an item
+            if (e.AddedItems.Count > 0)
+            {
+                Preset_VM addedItem = e.AddedItems[0] as Preset_VM;
+                if (addedItem != null)
+                {
+                    _listviewTogglePresets.ScrollIntoView(addedItem);
+                }
+            }
+        }
+
+        private void _listboxPresetSelectors_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // If we have added an item
+            if (e.AddedItems.Count > 0)
+            {
+                PresetSelector_VM addedItem = e.AddedItems[0] as PresetSelector_VM;
+                if (addedItem != null)
+                {
+                    _listboxPresetSelectors.ScrollIntoView(addedItem);
+                }
+            }
+        }
+
+        private void buttonMove_PopupOpening(object sender, RoutedEventArgs e)
+        {
+            // Move targets are recomputed just before the popup opens, so it lists current
+            // choices; nothing happens if DataContext is another type.
+            AllPresetsProperty_VM propertyVM = DataContext as AllPresetsProperty_VM;
+            if (propertyVM != null)
+            {
+                propertyVM.UpdatePresetMoveTargets();
+            }
+        }
+
+        private void allPresetsPropertyVM_OnPresetPriorityChanged()
+        {
+            // Perform in UI thread
+            WPFThreadingHelper.InvokeIfRequired(delegate
+            {
+                // Assigning a new comparer makes the view re-sort, since a changed Priority on an
+                // item already in the view does not move it by itself.
+                updateSorter();
+            });
+        }
+
+        private void updateSorter()
+        {
+            // Sort priorities
+            ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(_listviewActivePresets.ItemsSource);
+            lcv.CustomSort = new PresetSorter();
+        }
+
+        private void updateFilter()
+        {
             // Hide presets without a priority
             ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(_listviewActivePresets.ItemsSource);
             // The cast above expects the ItemsSource to be a list, whose default view is a
@@ -78,87 +172,16 @@
                 PresetReference_VM data = item as PresetReference_VM;
                 return (data.Priority != 0);
             };
-
-            // The event is static, so the subscription keeps this window reachable from the view
-            // model type until Unloaded removes it.
-            Elsalix.Rooster.ViewModel.Windows.Property.Processing.Presets.AllPresetsProperty_VM.OnPresetPriorityChanged += new AllPresetsProperty_VM.PresetPriorityChangedHandler(allPresetsPropertyVM_OnPresetPriorityChanged);
-        }
-
-        private void rootControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Removing a new delegate instance works because delegates for the same target and
-            // method compare equal.
-            Elsalix.Rooster.ViewModel.Windows.Property.Processing.Presets.AllPresetsProperty_VM.OnPresetPriorityChanged -= new AllPresetsProperty_VM.PresetPriorityChangedHandler(allPresetsPropertyVM_OnPresetPriorityChanged);
-        }
-
-        private void _listviewCommand_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // If we have added an item
-            if (e.AddedItems.Count > 0)
-            {
-                // Only the first added item is scrolled to, even when several are selected at
-                // once.
-                Preset_VM addedItem = e.AddedItems[0] as Preset_VM;
-                if (addedItem != null)
-                {
-                    _listviewCommandPresets.ScrollIntoView(addedItem);
-                }
-            }
-        }
-
-        private void _listviewToggle_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // If we have added an item
-            if (e.AddedItems.Count > 0)
-            {
-                Preset_VM addedItem = e.AddedItems[0] as Preset_VM;
-                if (addedItem != null)
-                {
-                    _listviewTogglePresets.ScrollIntoView(addedItem);
-                }
-            }
-        }
-
-        private void _listboxPresetSelectors_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // If we have added an item
-            if (e.AddedItems.Count > 0)
-            {
-                PresetSelector_VM addedItem = e.AddedItems[0] as PresetSelector_VM;
-                if (addedItem != null)
-                {
-                    _listboxPresetSelectors.ScrollIntoView(addedItem);
-                }
-            }
-        }
-
-        private void buttonMove_PopupOpening(object sender, RoutedEventArgs e)
-        {
-            // Move targets are recomputed just before the popup opens, so it lists current
-            // choices; nothing happens if DataContext is another type.
-            AllPresetsProperty_VM propertyVM = DataContext as AllPresetsProperty_VM;
-            if (propertyVM != null)
-            {
-                propertyVM.UpdatePresetMoveTargets();
-            }
-        }
-
-        private void allPresetsPropertyVM_OnPresetPriorityChanged()
-        {
-            // Perform in UI thread
-            WPFThreadingHelper.InvokeIfRequired(delegate
-            {
-                // Assigning a new comparer makes the view re-sort, since a changed Priority on an
-                // item already in the view does not move it by itself.
+        }
+
+        private void _listviewActivePresets_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            // Without a collection there is no view to sort or filter
+            if (_listviewActivePresets.ItemsSource != null)
+            {
                 updateSorter();
-            });
-        }
-
-        private void updateSorter()
-        {
-            // Sort priorities
-            ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(_listviewActivePresets.ItemsSource);
-            lcv.CustomSort = new PresetSorter();
+                updateFilter();
+            }
         }
 
         private void _listviewActivePresets_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
